The level-play tests can only place the pet at rest in y. The helper that moves the pet between stations always zeroes the vertical speed, so no test covers a pet that arrives falling or rising. Those are the common cases in real play. Examples are landing on the ground or in a bubble dock, dropping onto a gravity pad or into a teleport, a rubber pet hitting the floor hard, and a default pet dragged while still going up.

Station setup should accept an optional vertical speed, with today's at-rest default kept. Cases should be added that exercise arrivals in motion at those mechanisms.

The helper Put sets the pet's position and builds its velocity as new Vector3(vx, 0, 0). Only the horizontal speed is optional, and it defaults to 0. The file header says so directly: every station starts at rest in y. That is a fair default, because it makes each station reproducible. It also means every mechanism in these tests is only ever checked against a pet that is dropped from a standstill or is already standing.

In the game the pet almost never arrives that way. It reaches the ground, a dock, a pad or a teleport at the end of a jump, usually moving down fast. The tests never probe the cases where behaviour might depend on the arrival speed. An adhesive pet might bounce off before it sticks. A bubble might overshoot its dock. A pad might not recentre a fast-falling pet. A rubber bounce might not scale with impact. Nothing here would catch a regression in any of those.

I want Put to take an optional vertical speed, defaulting to 0, and a set of cases that use it. The default keeps every present call working unchanged. Put(p, 17.05f, 4, 0.1f) in the zero-gravity section still produces a velocity of (0.1, 0, 0). Put(p, -1.5f, 1, 5) in the METAL/ICE loop still produces (5, 0, 0). A call like Put(p, 0, 4, 0, -4) does not compile today. Afterwards it puts the pet at (0, 4, 0) moving at (0, -4, 0).

I considered leaving Put alone and writing p.rigidbody.velocity by hand in each new case after a Put. That repeats the very assignment Put exists to hide. It also invites a mismatch where one case sets z or forgets x. A second helper that only sets vertical speed would split one station setup across two calls for no gain. The extra optional parameter is the natural fit, because the existing vx parameter already sets the pattern.

The header comment becomes false once Put can set a vertical speed. I reword it to say that by default the vertical speed is zeroed, and that a station can pass one to arrive falling or rising. I also put a short comment inside Put so the default is visible where it is applied.

The rubber case needs something new. The existing check runs 0.8 seconds after a drop from y 4 and asserts the upward speed is above 2. That depends on the bounce landing at a known time. A pet thrown down at 4 hits the floor earlier, so a fixed wait would read its speed at a different point in the arc. A fair comparison needs the peak upward speed over a window. So I add a small helper, MaxRise. It steps Engine.Frame in a loop bounded by Engine.FrameStep, as the swing loop in this file already does, and keeps the largest velocity.y using Mathf.Max from UnityEngine. The rubber case then drops once at rest and once at -4 from the same point, 1.5 seconds each. It asserts that the resting drop still rises faster than 2 and the thrown one rises faster than that. The existing fixed-time check stays as it is ahead of this.

For ADHESIVE, the present case puts the pet at (-2.45, 0) and checks it is still at y 0 a second later with gravity off. I add an arrival from y 1 at -6. A second later the pet must be at y 0 to one decimal with its speed near zero, so it neither bounces off nor sinks in. This runs before the switch to RUBBER, so the order the original case relies on is unchanged.

A new fact covers the plain landing. The pet is set to METAL explicitly rather than relying on the level's starting type. It is put at x -2.45, one unit above y 0, at downward speeds 0, -5 and -10. Each time it must sit at y 0 at rest a second later, with isDead still false. I insert this fact just ahead of the spider fact. I write a fresh [Fact] attribute for the new method, and the existing [Fact] attribute stays above the spider method, so both keep one each.

In the air test I put a rising case in front of the existing default-pet one. The pet is put at (17.5, 4) rising at 4 and dragged straight down. A default pet gets no jump in the air, so the speed once the drag ends must be below 4. I place it first so the original Put(p, 17.5f, 4) and its 0.3-second wait still set up exactly the state the PAPER, FLOAT and ZERO_GRAVITY sections expect.

The gravity pad gets a second arrival at -3 downwards from the same (-11.8, 10). Within 0.1 seconds it must still pull the pet to x -12 and throw it up faster than 5. The teleport gets a falling arrival at -5 into the same spot, which must still carry the pet to x -13.3. That case is probably sensitive to a cooldown after the first teleport, so I check it when writing it. The bubble dock gets a falling arrival at -3 into (2, 13.6). Half a second later adhesiveBubble must again be 0.3 and the pet at rest. The following Press therefore starts from the same resting state as before.

I deliberately leave out the Mover case. A pet dropped onto it from above would land partway through the half second. Its x change would then be smaller than the platform's, and the existing equality would not hold. Loosening the tolerance to fit would weaken a check, which I will not do.

As for edge cases, a vy of 0 reproduces today's behaviour exactly, so the existing stations are untouched. MaxRise starts from the current vertical speed, so a pet thrown down begins with a negative best. Only a real bounce lifts that best above 2. The -10 landing is the one most likely to expose a tunnelling or death-on-impact problem, which is exactly what that fact should pin down.

@@ -1,8 +1,9 @@
 /*
  * Each test starts level 0002 through Level and moves the pet with Put. It aims with Press and
  * Release or with Program.Drag from the screen centre, then checks PlayerInfo, the rigidbody and
- * named level objects after simulated time. Put sets a position and a horizontal speed and zeroes
- * the vertical speed, so every station starts at rest in y. Press leaves the button held so the
+ * named level objects after simulated time. Put sets a position and a horizontal speed and by
+ * default zeroes the vertical speed, so a station starts at rest in y unless it passes a vertical
+ * speed to arrive falling or rising. Press leaves the button held so the
  * aiming state can be inspected. Every Press needs a Release, or the button stays down for the
  * rest of the test.
  */
@@ -20,10 +21,25 @@
 		return Game.Find<PlayerInfo>("PlayerBox");
 	}
 
-	static void Put(PlayerInfo p, float x, float y, float vx = 0)
-	{
+	static void Put(PlayerInfo p, float x, float y, float vx = 0, float vy = 0)
+	{
+		// vy defaults to 0, so a station arrives at rest in y unless it asks to arrive falling or
+		// rising.
 		p.transform.position = new Vector3(x, y, 0);
-		p.rigidbody.velocity = new Vector3(vx, 0, 0);
+		p.rigidbody.velocity = new Vector3(vx, vy, 0);
+	}
+
+	static float MaxRise(PlayerInfo p, float seconds)
+	{
+		// Steps frame by frame and returns the highest upward speed the pet reaches, so a bounce
+		// can be measured without knowing the frame it happens on.
+		float best = p.rigidbody.velocity.y;
+		for (float t = 0; t < seconds; t += Engine.FrameStep)
+		{
+			Engine.Frame();
+			best = Mathf.Max(best, p.rigidbody.velocity.y);
+		}
+		return best;
 	}
 
 	static void Press(float x, float y)
@@ -122,6 +138,11 @@
 	public void InTheAirOnlyPaperJumpsOnceMoreFloatTogglesFloatingAndZeroGravityAlwaysJumps()
 	{
 		PlayerInfo p = Level();
+		// A pet put at (17.5, 4) already rising at 4 is in the air too: the drag adds no jump, so
+		// by the time it ends gravity has taken speed off.
+		Put(p, 17.5f, 4, 0, 4);
+		Program.Drag(480, 320, 480, 160);
+		Assert.True(p.rigidbody.velocity.y < 4);
 		// At (17.5, 4) the pet is in the air: a default pet's drag adds no jump and it keeps
 		// falling.
 		Put(p, 17.5f, 4);
@@ -172,6 +193,12 @@
 		Engine.Run(1);
 		Assert.Equal(0f, p.transform.position.y, 1);
 		Assert.False(p.rigidbody.useGravity);
+		// Arriving from y 1 at 6 downwards makes no difference: a second later it is stuck at y 0
+		// and at rest, neither bounced off nor sunk in.
+		Put(p, -2.45f, 1, 0, -6);
+		Engine.Run(1);
+		Assert.Equal(0f, p.transform.position.y, 1);
+		Assert.Equal(0f, p.rigidbody.velocity.magnitude, 1);
 
 		p.boxType = BoxType.RUBBER;
 		// A RUBBER pet dropped from y 4 is rising faster than 2 after 0.8 seconds, so it has
@@ -179,6 +206,14 @@
 		Put(p, 0, 4);
 		Engine.Run(0.8f);
 		Assert.True(p.rigidbody.velocity.y > 2);
+		// Thrown down at 4 from the same height, it hits harder and its bounce rises faster than
+		// that of the pet dropped at rest. Peaks are compared because the two bounces happen at
+		// different times.
+		Put(p, 0, 4);
+		float dropped = MaxRise(p, 1.5f);
+		Put(p, 0, 4, 0, -4);
+		float thrown = MaxRise(p, 1.5f);
+		Assert.True(dropped > 2 && thrown > dropped);
 
 		float[] slide = new float[2];
 		BoxType[] types = { BoxType.METAL, BoxType.ICE };
@@ -194,6 +229,24 @@
 		}
 		Assert.Equal(0f, slide[0], 2);
 		Assert.True(slide[1] > 1);
+	}
+
+	[Fact]
+	public void APetArrivingFallingComesToRestOnTheGround()
+	{
+		PlayerInfo p = Level();
+		p.boxType = BoxType.METAL;
+		// The pet is put 1 above the ground at x -2.45 at three downward speeds. Whatever the
+		// speed, a second later it is at y 0 and at rest, and it has not died.
+		float[] speeds = { 0, -5, -10 };
+		foreach (float vy in speeds)
+		{
+			Put(p, -2.45f, 1, 0, vy);
+			Engine.Run(1);
+			Assert.Equal(0f, p.transform.position.y, 1);
+			Assert.Equal(0f, p.rigidbody.velocity.magnitude, 1);
+			Assert.False(p.isDead);
+		}
 	}
 
 	[Fact]
@@ -230,6 +283,12 @@
 		Engine.Run(0.5f);
 		Assert.Equal(0.3f, p.adhesiveBubble);
 		Assert.Equal(0f, p.rigidbody.velocity.magnitude, 2);
+		// Arriving in the dock at 3 downwards, the bubble is caught all the same: half a second
+		// later it holds adhesiveBubble at 0.3 again and is at rest.
+		Put(p, 2, 13.6f, 0, -3);
+		Engine.Run(0.5f);
+		Assert.Equal(0.3f, p.adhesiveBubble);
+		Assert.Equal(0f, p.rigidbody.velocity.magnitude, 2);
 		Press(480, 160);
 		Engine.Run(0.8f);
 		// While aiming, exactly one BubbleGravity object exists.
@@ -247,6 +306,12 @@
 		// From (-11.8, 10) the pad pulls the pet to x -12 and throws it up faster than 5, all
 		// within 0.1 seconds.
 		Put(p, -11.8f, 10);
+		Engine.Run(0.1f);
+		Assert.Equal(-12f, p.transform.position.x, 2);
+		Assert.True(p.rigidbody.velocity.y > 5);
+		// Falling onto the pad at 3 changes nothing: it still centres the pet at x -12 and
+		// throws it up faster than 5 within 0.1 seconds.
+		Put(p, -11.8f, 10, 0, -3);
 		Engine.Run(0.1f);
 		Assert.Equal(-12f, p.transform.position.x, 2);
 		Assert.True(p.rigidbody.velocity.y > 5);
@@ -267,6 +332,10 @@
 		PlayerInfo p = Level();
 		// The teleport at (-9.8, 14) moves the pet to x -13.3 within 0.1 seconds.
 		Put(p, -9.8f, 14);
+		Engine.Run(0.1f);
+		Assert.Equal(-13.3f, p.transform.position.x, 1);
+		// Falling into the same spot at 5 still carries the pet to x -13.3.
+		Put(p, -9.8f, 14, 0, -5);
 		Engine.Run(0.1f);
 		Assert.Equal(-13.3f, p.transform.position.x, 1);
 		// At (-6, 14) the pet becomes PAPER; a second later it is METAL again.
